The logger picks its file name once, from the date on which the class first loads. A process left running for days (a scanning service, for instance) keeps writing everything into the first day's file. The file name then stops matching its contents, and the seven-day cleanup never runs again. Writes should move to a new dated file when the day changes, and each change of day should clean out old logs again. A path that a caller sets explicitly must keep being used as given. Setting an empty or null path should return to the automatic daily file instead of breaking logging.

Today the static constructor builds `_logFilePath` from the process name and `DateTime.Today.ToString("yyyyMMdd")` and calls `LimpiarLogsAntiguos(7)` straight away. Nothing ever recomputes the path or runs the cleanup again. The existing comment already admits that a process running past midnight keeps writing to the first day's file. For a long-running process this has two effects. The dated file collects weeks of lines under one date, and no file is ever deleted by age, because the only cleanup happened at startup.

The root cause is that the date is captured as a side effect of building a string in the constructor. The file choice is not tied to the moment of writing. To fix it I need to keep the pieces the path is built from, meaning the process name and the day the current file belongs to. Before each write I then check whether that day is still today.

I split the construction into two private helpers. `ConstruirRutaDelDia(fecha)` returns the folder under roaming application data combined with `<process>.<yyyyMMdd>.log`. It uses the same folder literal and the same date format as today, so the files keep their current names and location. `ActualizarArchivoDelDia()` compares `DateTime.Today` with a stored `_fechaArchivo`. When the two differ, it records the new day, rebuilds `_logFilePath` and runs the cleanup. The static constructor stores the process name in `_nombreBase` and calls this helper, with `_fechaArchivo` starting at `DateTime.MinValue`. The first call therefore always picks a file and cleans up. Startup behaves exactly as before: same file name, one cleanup.

I could have checked `File.Exists` for a new name or compared strings on every call. Comparing `DateTime` values from `DateTime.Today` is cheaper, though. It also directly expresses the condition "the day changed", which is what the cleanup should hang on. I keep the cleanup tied to the change of day rather than running it on every write. Otherwise every log line would enumerate the folder.

Explicit paths need care. The `LogFilePath` setter lets a caller redirect output. If the daily check overwrote `_logFilePath` at midnight, that redirection would silently be lost. So the setter now marks the path as fixed with `_rutaFija`, and `ActualizarArchivoDelDia` returns immediately while that flag is set. A fixed path therefore behaves as it does today: no dated renaming, and no cleanup in its folder. I rewrite the setter's doc comment to say so.

The setter also has a latent hazard. Assigning null today leads `Log` to `Path.GetDirectoryName(null)`, which is null. `Directory.Exists(null)` is false, so `CreateDirectoryBubble(null)` pushes null and loops on a parent that is always null. An empty string instead makes `GetDirectoryName` throw on the framework, and the empty catch swallows it, so every line is lost. A caller has no way to say "go back to the default". I make null or empty mean exactly that. The setter clears `_rutaFija`, resets `_fechaArchivo` to `MinValue` and calls the helper, which rebuilds today's automatic path and cleans up once more. Non-empty values keep working exactly as before.

The getter should not report a stale name after midnight just because nothing has been logged yet. So `LogFilePath`'s getter also calls `ActualizarArchivoDelDia` before returning. `LogDirectoryPath` now derives from `LogFilePath` instead of reading the field, so it follows the rollover too. The consequence is that reading the path can trigger a cleanup on the first read of a new day. That is file I/O inside a property, but it matches what the first write would do anyway, and `LimpiarLogsAntiguos` keeps its own empty catch.

Because `LimpiarLogsAntiguos` is now reached from `ActualizarArchivoDelDia`, it must not go through `LogDirectoryPath`. It would still terminate, since `_fechaArchivo` is set before the cleanup and the lock is reentrant, but the detour is pointless and confusing. The cleanup now reads `Path.GetDirectoryName(_logFilePath)` directly. Its rule does not change. It still matches every `*.log` file in the folder, still measures age from today's midnight with a strict `> limiteDiasAntiguedad`, and still swallows a missing folder. I only extend its comment to say it now runs on each change of day.

Concurrency becomes relevant with rollover. Two threads writing at 00:00:01 would both see a new day, both rebuild the path and both run the cleanup, and one could read `_logFilePath` halfway through the change. Concurrent writes already collide on the file today, so an exception is swallowed and a line is lost. I add a single `_bloqueo` object. The body of `Log(string)` takes the lock, calls `ActualizarArchivoDelDia`, copies `_logFilePath` into a local `strRutaArchivo` and uses that local for the existence check, the `StreamWriter` and `File.AppendText`. The getter and setter take the same lock. The stack trace and header are still computed before the lock. The caller frame stays frame 1, and the header text is unchanged.

`Log(Exception)` writes two lines, the message and then the full text. Without care, a day change between them would split one exception across two files. Wrapping both calls in the same lock keeps them together, because `Monitor` is reentrant for the same thread. A lock statement adds no stack frame, so those lines still name `SimpleLog.Log` as the caller, as the existing doc comment says.

Here is a concrete case. A process named `App` starts at 23:50 on 10 March 2024 and logs again at 00:05 on 11 March. Under the present code both lines go to `App.20240310.log`, and nothing is deleted on the 11th. Under the new code the first line goes to `App.20240310.log`. At 00:05, `ActualizarArchivoDelDia` sees `DateTime.Today` as 11 March, which differs from the stored 10 March. It switches to `App.20240311.log` and runs the cleanup with today at 11 March midnight. Any `.log` file last written before 4 March 00:00 is more than 7 days older and is deleted. A file written at noon on 4 March is 6.5 days old and stays.

Second case: a caller sets `LogFilePath` to `D:\Logs\scan.log` on 10 March and keeps logging into the 11th. Under both the present code and the new one, every line goes to `D:\Logs\scan.log`, and no cleanup touches `D:\Logs`. If the caller later sets `LogFilePath` to an empty string, the new code returns to `App.<today>.log` in the roaming folder and runs the cleanup there. The present code instead fails on the next write and drops the line.

One small edge remains. The header timestamp uses `DateTime.Now`, and the file is chosen from `DateTime.Today` a moment later. A line stamped 23:59:59.999 can therefore land in the next day's file. That is harmless, and I leave it.

Tests should pin down several things. The constructor picks `<process>.<yyyyMMdd>.log` for today. After the date advances, the next `Log` and a read of `LogFilePath` both show the new day's name, and the cleanup runs exactly once per day change. A non-empty path set through the setter survives a day change unchanged. Null and empty restore the dated path. `Log(Exception)` still writes both lines with the `SimpleLog.Log` caller header. Faking the clock needs a seam that does not exist yet. Without one, the simplest check sets `_fechaArchivo` back through reflection and asserts that the path is rebuilt. I also update the file's header comment so it describes the per-day switch rather than a one-time choice.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a log file kept per process and per day under the user's roaming
- * application data folder. The static constructor sets the file path from the process name and
- * today's date. Once per process it also deletes .log files in that folder last written more than
- * seven days before today. Each Log call tags the message with the time and calling method,
+ * application data folder. The file path is built from the process name and the current date and
+ * is moved to a new dated file whenever the day changes, unless a caller has fixed the path. At
+ * startup and on every change of day it also deletes .log files in that folder last written more
+ * than seven days before today. Each Log call tags the message with the time and calling method,
  * creates missing folders, appends the line and closes the file. Errors while writing are
  * swallowed.
  */
@@ -16,6 +17,15 @@
     class SimpleLog
     {
         private static string _logFilePath = string.Empty;
+        // Name that prefixes each daily file, taken from the process name.
+        private static string _nombreBase = string.Empty;
+        // Day the current automatic file belongs to; MinValue until the first file is chosen.
+        private static DateTime _fechaArchivo = DateTime.MinValue;
+        // True once a caller fixes the path through LogFilePath; the daily change then stops.
+        private static bool _rutaFija = false;
+        // Serializes the change of file and the writes, so that threads crossing midnight choose
+        // the new file and clean up only once.
+        private static readonly object _bloqueo = new object();
         public SimpleLog()
         {
         }
@@ -23,19 +33,39 @@
         {
             _logFilePath = string.Empty;
             Process currentProcess = Process.GetCurrentProcess();
-            // For a process named App the file is App.<yyyyMMdd>.log. The date is fixed when the
-            // class initializes, so a process running past midnight keeps writing to the first
-            // day's file.
-            _logFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\QuameTra\Log"), currentProcess.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
-            LimpiarLogsAntiguos(7);
+            _nombreBase = currentProcess.ProcessName;
+            ActualizarArchivoDelDia();
+        }
+        private static string ConstruirRutaDelDia(DateTime fecha)
+        {
+            // For a process named App the file is App.<yyyyMMdd>.log for the given day.
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\QuameTra\Log"), _nombreBase + "." + fecha.ToString("yyyyMMdd") + ".log");
+        }
+        /// <summary>
+        /// Points the automatic file at today's date when the day has changed since the last file
+        /// was chosen, and then cleans up old logs. Does nothing while a caller has fixed the path.
+        /// </summary>
+        private static void ActualizarArchivoDelDia()
+        {
+            if (_rutaFija)
+                return;
+
+            DateTime hoy = DateTime.Today;
+            if (hoy != _fechaArchivo)
+            {
+                _fechaArchivo = hoy;
+                _logFilePath = ConstruirRutaDelDia(hoy);
+                LimpiarLogsAntiguos(7);
+            }
         }
         private static void LimpiarLogsAntiguos(int limiteDiasAntiguedad)
         {
             try
             {
-                // Every .log file in the folder counts, not only this process's. If the folder
-                // does not exist yet, GetFiles throws and the empty catch absorbs it.
-                string[] archivos = System.IO.Directory.GetFiles(LogDirectoryPath, "*.log");
+                // Runs at startup and on each change of day. Every .log file in the folder counts,
+                // not only this process's. If the folder does not exist yet, GetFiles throws and
+                // the empty catch absorbs it.
+                string[] archivos = System.IO.Directory.GetFiles(Path.GetDirectoryName(_logFilePath), "*.log");
                 for (int i = 0; i <= archivos.Length - 1; i++)
                 {
                     string strArchivo = archivos[i];
@@ -57,22 +87,41 @@
         {
             get
             {
-                return Path.GetDirectoryName(_logFilePath);
-            }
-        }
-        /// <summary>
-        /// Setting this redirects later writes, and LogDirectoryPath follows it, but the cleanup of
-        /// old files has already run on the original folder.
+                return Path.GetDirectoryName(LogFilePath);
+            }
+        }
+        /// <summary>
+        /// Reading it returns the current day's file unless a path has been fixed. Setting a
+        /// non-empty path redirects later writes to exactly that file, and LogDirectoryPath follows
+        /// it; the file no longer changes with the day and no cleanup runs in its folder. Setting
+        /// null or an empty string returns to the automatic daily file and cleans up again.
         /// </summary>
         public static string LogFilePath
         {
             get
             {
-                return _logFilePath;
+                lock (_bloqueo)
+                {
+                    ActualizarArchivoDelDia();
+                    return _logFilePath;
+                }
             }
             set
             {
-                _logFilePath = value;
+                lock (_bloqueo)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        _rutaFija = false;
+                        _fechaArchivo = DateTime.MinValue;
+                        ActualizarArchivoDelDia();
+                    }
+                    else
+                    {
+                        _rutaFija = true;
+                        _logFilePath = value;
+                    }
+                }
             }
         }
         /// <summary>
@@ -110,8 +159,12 @@
         /// </summary>
         public static void Log(Exception ex)
         {
-            SimpleLog.Log(ex.Message);
-            SimpleLog.Log(ex.ToString());
+            // Held across both lines so a change of day cannot split them between two files.
+            lock (_bloqueo)
+            {
+                SimpleLog.Log(ex.Message);
+                SimpleLog.Log(ex.ToString());
+            }
         }
         public static void Log(string strMensaje)
         {
@@ -124,25 +177,32 @@
                 string strLogHeader = "[" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DateTime.Now) + "]";
                 strLogHeader = strLogHeader + "[" + caller.DeclaringType.Name + "." + caller.Name + "]";
 
-                string strLogDir = Path.GetDirectoryName(_logFilePath);
-
-                if (!Directory.Exists(strLogDir))
-                {
-                    CreateDirectoryBubble(strLogDir);
-                }
-                StreamWriter logFile = null;
-
-                if (!File.Exists(_logFilePath))
-                {
-                    logFile = new StreamWriter(_logFilePath);
-                }
-                else
-                {
-                    logFile = File.AppendText(_logFilePath);
-                }
-                logFile.WriteLine(strLogHeader + " " + strMensaje);
-                // Closed after each line so nothing stays buffered or locked between calls.
-                logFile.Close();
+                lock (_bloqueo)
+                {
+                    // Move to the current day's file before writing, so a process running past
+                    // midnight starts a new file and cleans up old ones again.
+                    ActualizarArchivoDelDia();
+                    string strRutaArchivo = _logFilePath;
+                    string strLogDir = Path.GetDirectoryName(strRutaArchivo);
+
+                    if (!Directory.Exists(strLogDir))
+                    {
+                        CreateDirectoryBubble(strLogDir);
+                    }
+                    StreamWriter logFile = null;
+
+                    if (!File.Exists(strRutaArchivo))
+                    {
+                        logFile = new StreamWriter(strRutaArchivo);
+                    }
+                    else
+                    {
+                        logFile = File.AppendText(strRutaArchivo);
+                    }
+                    logFile.WriteLine(strLogHeader + " " + strMensaje);
+                    // Closed after each line so nothing stays buffered or locked between calls.
+                    logFile.Close();
+                }
             }
             catch (Exception ex)
             {
